The literal-parsing tests check durations and times through one long fact. The rejected-duration inputs sit in a loop, so the first failure hides the rest. Only the lowercase suffix d is tried, so whether h and m are also accepted in either case is never pinned down. Whitespace-only input is not covered. Dates are never checked against the real calendar, such as Feb 29 in a non-leap year or April 31. Each duration input should report as its own case, and the suffix-case and calendar rules should be tested explicitly.

Today DurationAndTimeLiterals is one fact that mixes three concerns. It checks a few good duration literals one by one (" 2d ", "90M", "12H"). It loops over a list of bad ones. Then it checks a couple of time literals. The loop over "5W", "5S", "-1D", "D", "xD" and "" uses Assert.False with the input as the message. That names the culprit, but the test still stops at the first failing input, so a regression that breaks three of them shows up as one. Adding an input means editing an array inside a loop, and the runner still shows one test.

The good-duration checks have a gap. The comment only promises that the lowercase suffix d is accepted. Nothing tells a reader or a future maintainer whether "12h" or "90m" are also fine. The expression language lets people write literals by hand, so that uncertainty matters. If lowercase d works, the parser probably folds case for the whole suffix. That still has to be checked, and a test is the right place to state it. The same goes for blank input. "" is rejected, but "   " trims down to the same empty text and is never tried. A parser that trims after its emptiness check could index past the end on it.

The time side has a similar hole. "2024-13-01" is rejected, but any parser refuses month 13. The cases that tell a strict calendar check from a loose one are day overflows: "2023-02-29" against "2024-02-29", and "2024-04-31" against "2024-03-31". Today none of these is exercised. The existing assertion only says that a bare date gives midnight at offset zero, and it uses a single ordinary date.

I want to split the duration part into two xUnit theories: one for accepted literals with their expected length, one for rejected ones. Each InlineData row then runs and reports as its own case. The rejected list keeps every input it has today and adds "   " and "D5", where the number follows the suffix. The accepted list keeps " 2d ", "90M" and "12H" and adds "2D", "90m" and "12h". I pass expected values as minutes in an int, because attribute arguments must be constants and TimeSpan cannot be one. So " 2d " expects 2880, "12h" expects 720, and "90m" expects 90. Each accepted row checks both TryParseDuration and ParseDuration, so the two entry points cannot drift apart on the same text. Today ParseDuration is only checked on "90M" and "12H", plus the throw on "5W".

I keep the original fact name for what remains. It still asserts that ParseDuration("5W") throws FormatException, along with all the time assertions, so no check is dropped and none loosened. I considered making the rejected-duration theory also assert that ParseDuration throws for every row. But "" and "   " might be refused earlier with a different exception type, and the file makes no claim about that. I leave the throw check on "5W" alone rather than guess.

For times I add one theory that takes a string and whether it should parse. Valid rows must come back with the same year, month and day, at midnight and at offset zero. That follows the existing comment that a date alone is midnight at offset zero. I compare the date by formatting its parts with D4 and D2 instead of calling ToString with a pattern, so the check does not depend on the current culture's calendar. Invalid rows must fail TryParseTime and make ParseTime throw FormatException, the same exception the fact already expects for "2024-13-01". Take "2023-02-29" as an example. Today no line touches it. With the new rows it must return false and throw. "2024-02-29" must return true and give 2024, 02, 29 with zero time of day and zero offset.

No production code changes, and no helper outside the file is needed. Every method called already appears in the file: TryParseDuration, ParseDuration, TryParseTime and ParseTime. xUnit's Theory and InlineData ship with the Fact attribute already in use. If "90m" or "12h" turns out to be refused, the new rows make that visible as separate, named failures instead of a hidden assumption.

@@ -82,18 +82,40 @@
         Assert.Throws<ArgumentException>(() => Interval.DAY.ToFMPInterval());
     }
 
+    [Theory]
+    // Surrounding spaces are trimmed, and the suffixes D, H and M are accepted in either case.
+    [InlineData(" 2d ", 2880)]
+    [InlineData("2D", 2880)]
+    [InlineData("90M", 90)]
+    [InlineData("90m", 90)]
+    [InlineData("12H", 720)]
+    [InlineData("12h", 720)]
+    public void DurationLiteralsParse(string text, int minutes)
+    {
+        Assert.True(TypeUtilities.TryParseDuration(text, out var parsed));
+        Assert.Equal(TimeSpan.FromMinutes(minutes), parsed);
+        Assert.Equal(TimeSpan.FromMinutes(minutes), TypeUtilities.ParseDuration(text));
+    }
+
+    [Theory]
+    // Suffixes other than D, H and M, negative numbers, a missing or non-numeric number, a
+    // number after the suffix, and empty or blank input are all rejected without throwing.
+    [InlineData("5W")]
+    [InlineData("5S")]
+    [InlineData("-1D")]
+    [InlineData("D")]
+    [InlineData("xD")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("D5")]
+    public void MalformedDurationLiteralsAreRejected(string text)
+    {
+        Assert.False(TypeUtilities.TryParseDuration(text, out _));
+    }
+
     [Fact]
     public void DurationAndTimeLiterals()
     {
-        // Surrounding spaces are trimmed, and the lowercase suffix d is accepted.
-        Assert.True(TypeUtilities.TryParseDuration(" 2d ", out var days));
-        Assert.Equal(TimeSpan.FromDays(2), days);
-        Assert.Equal(TimeSpan.FromMinutes(90), TypeUtilities.ParseDuration("90M"));
-        Assert.Equal(TimeSpan.FromHours(12), TypeUtilities.ParseDuration("12H"));
-        // Suffixes other than D, H and M, negative numbers, a missing or non-numeric number, and
-        // empty input are all rejected without throwing.
-        foreach (var bad in new[] { "5W", "5S", "-1D", "D", "xD", "" })
-            Assert.False(TypeUtilities.TryParseDuration(bad, out _), bad);
         Assert.Throws<FormatException>(() => TypeUtilities.ParseDuration("5W"));
 
         // The fraction .5 becomes 500 milliseconds at offset zero.
@@ -103,6 +125,24 @@
         Assert.Equal(new DateTimeOffset(2024, 1, 2, 0, 0, 0, TimeSpan.Zero), date);
         Assert.False(TypeUtilities.TryParseTime("02/01/2024", out _));
         Assert.Throws<FormatException>(() => TypeUtilities.ParseTime("2024-13-01"));
+    }
+
+    [Theory]
+    // Calendar validity is checked: Feb 29 parses only in a leap year, and day 31 only in a
+    // month that has one. A valid date alone is midnight at offset zero.
+    [InlineData("2024-02-29", true)]
+    [InlineData("2023-02-29", false)]
+    [InlineData("2024-02-30", false)]
+    [InlineData("2024-03-31", true)]
+    [InlineData("2024-04-31", false)]
+    public void TimeLiteralsRespectTheCalendar(string text, bool valid)
+    {
+        Assert.Equal(valid, TypeUtilities.TryParseTime(text, out var parsed));
+        if (valid)
+            Assert.Equal((text, TimeSpan.Zero, TimeSpan.Zero),
+                ($"{parsed.Year:D4}-{parsed.Month:D2}-{parsed.Day:D2}", parsed.TimeOfDay, parsed.Offset));
+        else
+            Assert.Throws<FormatException>(() => TypeUtilities.ParseTime(text));
     }
 
     [Fact]
